Moving left or right between sibling nodes always wraps from the last sibling to the first and back. Some menus need a list that stops at its ends instead. Add an option for that, with wrapping kept as the default. When wrapping is off, a move past an end should do nothing and fire no callbacks. HasLeft and HasRight should then report false at the matching end.

Left and Right both compute a target from currentNodeIndex and the sibling count. When the target falls off an end they reset it: `if(index < 0) { index = length; }` in Left and `if(index > length) { index = 0; }` in Right. They then switch currentNode and fire onAnySelect and the node's onSelect. HasRight and HasLeft only check that a parent exists and that it has more than one child, then return true. Their comment says this is because moves wrap around. Wrapping is therefore built into four methods with no way to turn it off. A caller that wants a list ending at its first and last entry has to compare indices itself before every move.

The smallest option is a public boolean on the tree, named `loop` and defaulting to true. It sits beside the other public fields such as currentNodeIndex and onAnySelect, which callers already set directly; the language selector, for example, sets onAnyValidate after construction. A bool parameter on Left and Right was the other shape the code suggests, since they already take `silent`. But HasLeft and HasRight would then need the same parameter, and every call pair would have to agree on it. A single setting on the tree keeps the move and the query consistent.

With `loop` false, Left returns early when the target is below 0, and Right returns early when it is above `length`. Both return before currentNode changes and before any callback, so an edge press is a complete no-op and never a silent reselect. HasLeft returns false when currentNodeIndex is 0 or less. HasRight returns false when currentNodeIndex is at or beyond `parent.children.Count - 1`. The existing checks for no parent and for a single child stay first and unchanged. With `loop` true every path behaves exactly as now, so the main menu and the language selector keep wrapping without any change. The comments on Left, Right and HasRight describe wrapping as unconditional and need rewording to mention the option.

Take three siblings with the cursor on index 2. Today Right computes index 3, which exceeds `length` 2, so it resets to 0, selects the first sibling and fires onAnySelect. HasRight answered true beforehand. With `loop` false, HasRight answers false, and a call to Right anyway leaves currentNode and currentNodeIndex at 2 and fires nothing. From index 0, Left today goes to index 2. With `loop` false it stays at 0, and HasLeft reports false.

These checks rely on currentNodeIndex matching the node's real place among its siblings, just as the moves already do. Goto copies node.index, so a node with a stale index would move wrongly in both modes alike. A test should build a parent with three children and set `loop` to false. It should assert that Right from the last child and Left from the first leave currentNode unchanged and fire no onAnySelect, and that HasRight and HasLeft flip at the ends. It should also check that the default still wraps.

@@ -21,6 +21,12 @@
     public TreeNode currentNode;
 
     public int currentNodeIndex = -1;
+
+    /// <summary>
+    /// When true (the default), Left and Right wrap around between the first and last sibling.
+    /// When false, they stop at the ends and do nothing there.
+    /// </summary>
+    public bool loop = true;
 
 
     public TreeStructure()
@@ -98,11 +104,16 @@
         if(currentNode.parent == null) { return; }
         if(currentNode.parent.children.Count == 1) { return; }
 
-        // Wraps around: with three siblings, moving left from index 0 goes to index 2.
+        // When loop is true it wraps around: with three siblings, moving left from index 0 goes to index 2.
+        // When loop is false, moving left from index 0 does nothing.
         int index  = currentNodeIndex - 1;
         int length = currentNode.parent.children.Count - 1;
 
-        if(index < 0) { index = length; }
+        if(index < 0)
+        {
+            if(!loop) { return; }
+            index = length;
+        }
 
 
         currentNode = currentNode.parent.children[index];
@@ -122,8 +133,13 @@
         int index  = currentNodeIndex + 1;
         int length = currentNode.parent.children.Count - 1;
 
-        // Moving past the last sibling wraps to 0, so with three siblings index 2 goes to 0.
-        if(index > length) { index = 0; }
+        // When loop is true, moving past the last sibling wraps to 0, so with three siblings index 2 goes to 0.
+        // When loop is false, moving right from the last sibling does nothing.
+        if(index > length)
+        {
+            if(!loop) { return; }
+            index = 0;
+        }
 
         currentNode = currentNode.parent.children[index];
         currentNodeIndex = currentNode.index;
@@ -135,12 +151,14 @@
     }
 
     /// <summary>
-    /// This and HasLeft are true whenever the node has any sibling, because moves wrap around.
+    /// When loop is true, this and HasLeft are true whenever the node has any sibling, because moves wrap around.
+    /// When loop is false, they are false at the last and first sibling respectively.
     /// </summary>
     public bool HasRight()
     {
         if(currentNode.parent == null) { return false; }
         if(currentNode.parent.children.Count == 1) { return false; }
+        if(!loop && currentNodeIndex >= currentNode.parent.children.Count - 1) { return false; }
 
         return true;
     }
@@ -149,6 +167,7 @@
     {
         if(currentNode.parent == null) { return false; }
         if(currentNode.parent.children.Count == 1) { return false; }
+        if(!loop && currentNodeIndex <= 0) { return false; }
 
         return true;
     }
